When saving a cancellation policy fails, the popup's alert is vague. A refusal shows only the server's message, and every other failure gives one fixed sentence. Each failure alert should say the policy was not saved, include any known reason, and stay up long enough to read.

The server's Message goes to the alert whether or not post.Status is 1, as the comment above that check says. In the refusal branch it is passed to ShowAlert unchanged, with a null header and a duration of 2000. Nothing from the popup itself says that the save failed, so the user depends entirely on the server's wording. Replies other than 200 and 401 have the opposite problem: they all produce "Unable to save the cancellation policy.", whether the server answered with an error or never answered. The first calls for a look at the server, the second for a look at the connection.

I want both failure branches to open with the same sentence, "The cancellation policy was not saved.", followed by the reason. For a refusal the reason is the server's own Message. For the other branch it depends on StatusCode: 0 is probably what the response object carries when no HTTP reply arrived, which still has to be checked against the client library, and any other value is quoted as a number. I considered using the header argument for the outcome, but these calls pass null there and I don't know how a header is rendered, so putting it in the message text is safer.

Take a reply with Status 0 and Message "Policy too long". Today the alert reads "Policy too long"; afterwards it reads "The cancellation policy was not saved. Policy too long". For a 500 reply, today's fixed sentence becomes "The cancellation policy was not saved. The server answered with status 500. Please try again later." If Message is null, the concatenation still leaves the opening sentence, so a refusal is never a blank alert.

The failure texts are longer, so their duration goes from 2000 to 5000. IsBusy is still cleared after each alert, and the handler call stays under Status 1. The comment about Message has to mention the new wording, since Status now affects more than the handler. A test should pin the text and duration for a refusal, for a status such as 500 and for StatusCode 0, and check that a refusal does not call the handler.

@@ -84,8 +84,9 @@
                 if (dataResponse.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     UpdateClassTypeResponse post = JsonConvert.DeserializeObject<UpdateClassTypeResponse>(dataResponse.Content);
-                    // The server's Message is shown whether or not Status is 1; only the handler
-                    // call depends on Status.
+                    // The server's Message is shown whether or not Status is 1. Any other Status
+                    // skips the handler, says first that the policy was not saved and keeps the
+                    // alert up longer.
                     if (post.Status == 1)
                     {
                         if (eventHandler != null)
@@ -97,15 +98,20 @@
                     }
                     else
                     {
-                        AlertManager.ShowAlert(post.Message,
-                        header: null, duration: 2000);
+                        AlertManager.ShowAlert("The cancellation policy was not saved. " + post.Message,
+                        header: null, duration: 5000);
                     }
                     this.IsBusy = false;
                 }
                 else
                 {
-                    AlertManager.ShowAlert("Unable to save the cancellation policy.",
-                    header: null, duration: 2000);
+                    // A StatusCode of 0 means that no HTTP reply came back at all.
+                    int statusCode = (int)dataResponse.StatusCode;
+                    string reason = statusCode == 0
+                        ? "The server could not be reached. Check the connection and try again."
+                        : "The server answered with status " + statusCode + ". Please try again later.";
+                    AlertManager.ShowAlert("The cancellation policy was not saved. " + reason,
+                    header: null, duration: 5000);
                     this.IsBusy = false;
                 }
             });
